When a handler answers the crude code usage event, some mistakes vanish silently. Usage reported for a crude code that was never added is dropped, and a second report for the same branch is ignored even when it says the opposite of the first. A code that is in use can then look free when the user opens it. Both cases should fail with an error that says which branch is affected, the crude code where it is known, and for contradictions both values. Repeating a branch with the same value must stay harmless, and what was recorded first must stay intact.

The event asks handlers to fill in its arguments, and the answer decides whether a crude code the user double-clicked is locked by a pims case. That makes a lost answer worse than a visible failure. Today two kinds of handler mistake lose an answer with no trace, and both come from early returns in the methods that record pairs.

The first is in AddPairForCrudeCode. It looks the crude code up with ItemList.Find, and when that gives null it simply returns. The pair has nowhere to go, so it is discarded, and the handler has no sign that it forgot AddCrudeCode or spelled the code differently in the two calls. Whoever reads the arguments afterwards probably takes the missing information to mean the code is free, which is the dangerous direction to be wrong in.

The second is the treatment of a repeated branch. Both AddPair on the item and Add on the pair list return as soon as Find gives a pair for that branch name, without looking at its IsUsed value. A harmless repeat and a flat contradiction are handled alike, and the outcome depends on which report came first.

Take a handler that calls AddPairForCrudeCode("ARL", "Base", true) on fresh arguments. Under the present lines Find gives null, the method returns, and nothing about ARL is kept. Under the new lines the same call throws an InvalidOperationException whose text names 'ARL' and 'Base' and says that AddCrudeCode must be called for the code first. If AddCrudeCode("ARL") has run beforehand, the call reaches item.AddPair just as it does now.

Now suppose ARL is added and Base is reported as false, then as true. At present the second report disappears and Base stays false, so the branch that uses the code is recorded as not using it. With the change the second report throws, and the message gives the crude code, the branch, and the two values as IsUsed = False and IsUsed = True. Reporting false twice still passes quietly, because the values agree and only one pair is kept.

I considered settling a contradiction by letting true win, since that is the cautious answer. It would hide the disagreement, though, and the recorded value would no longer be what either report order suggests to someone debugging it. Overwriting with the latest value is no better, as it only swaps one order dependence for another. For the missing code I could add it on the fly, but a misspelled code would then get an entry of its own while the intended one stayed without its pair. Failing at the call that is wrong points straight at the cause.

InvalidOperationException fits better than an argument exception here. The arguments can be perfectly good in themselves; what is wrong is the state they meet, either a code not yet added or a branch already recorded with the other value. The type lives in System, which the arguments class already needs for EventArgs, and plain string.Format is enough to build the messages.

The contradiction check belongs in two places. The item knows its CrudeCode and can put it in the message, so AddPair checks first and throws the fuller text. The pair list has a public Add of its own and knows nothing of crude codes, so it needs the same rule with a message that names only the branch and the values. Once AddPair has ruled out a contradiction it can hand everything to PairList.Add, which keeps the quiet return for an identical repeat. That costs a second lookup by branch name, which I accept for such a small operation. In every failing case the throw comes before anything is stored, so the first value stays as it was.

The behaviour change is real for handlers that depend on the silence. One that reports pairs without adding the code will now throw, and so will two handlers that disagree about a branch. The exception probably travels out through the publishing call and may keep later handlers from running, so the existing handlers still have to be checked for the right call order. Several comments describe the silent behaviour and have to change with it, and the event's own summary should state the order and the contradiction rule, because that is where a handler's author looks first.

Tests should pin down the missing-code case, including that the message contains the code and the branch, and the contradiction in both orders, false then true and true then false. They should confirm that the first value survives the exception and that an identical repeat leaves a single pair. A direct Add on the pair list deserves the same contradiction and repeat cases, since it can be reached without going through the item.

@@ -14,6 +14,9 @@
     //   for the corresponding crude code, then set the information to the event parameter
     //   by calling <VALVARIAPimsGetCrudeCodeIsUsededArgs.AddCrudeCode> and <VALVARIAPimsGetCrudeCodeIsUsededArgs.AddPairForCrudeCode>
     //   functions before the event finished.
+    //      The crude code must be added before any pair for it. A pair for a crude code that was
+    //   not added, or a pair that contradicts one already reported, raises an
+    //   InvalidOperationException.
     //      We should use this event to resolve below senario:
     //      -  User double click a row of crude distibution table. VALVARIA want to check this crude code whether its pims case is lock.
     // 
@@ -51,24 +54,29 @@
         //   Call this method to add a crude code to the event paramater.
         public void AddCrudeCode(string crudeCode)
         {
-            // Has to come first: AddPairForCrudeCode finds nothing to attach to until the code has
-            // been added.
+            // Has to come first: AddPairForCrudeCode throws for a code that has not been added
+            // yet.
             ItemList.AddCrudeCode(crudeCode);
         }
         //
         //  Summary:
         //      Used by developer who resolve VALVARIAPimsGetCrudeCodeIsUsededEvent.
         //   Call this method to add a pair of branch name --> is_used for some crude code to the event paramater.
+        //  Exception:
+        //      InvalidOperationException if the crude code was not added by AddCrudeCode before,
+        //   or if the branch was already reported with the opposite is_used value.
         public void AddPairForCrudeCode(string crudeCode, string branchName, bool isUsed)
         {
-            // A code that was never added makes this call do nothing, and no error is raised.
+            // Dropping the pair would make a crude code in use look free, so a code that was never
+            // added is an error.
             VALVARIAPimsGetCrudeCodeIsUsededItem item = ItemList.Find(crudeCode);
             if (item == null)
             {
-                return;
-            }
-            // A duplicate branch for the same code is ignored, so the first IsUsed value reported
-            // stays.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record usage of crude code '{0}' in branch '{1}': AddCrudeCode must be called for this crude code first.",
+                    crudeCode, branchName));
+            }
+            // Repeating a branch with the same IsUsed value is harmless; a different value throws.
             item.AddPair(branchName, isUsed);
         }
 
@@ -140,11 +148,18 @@
         //  Summary:
         //    This method is used when developer resolve the event VALVARIAPimsGetCrudeCodeIsUsededEvent.
         //  Call this method to add a (branch name, is used) pair to related item.
+        //  Exception:
+        //      InvalidOperationException if the branch was already reported with the opposite value.
         public void AddPair(string branchName, bool isUsed)
         {
-            // Add also rejects duplicates, so this check only saves one extra lookup.
-            if (PairList.Find(branchName) != null)
-                return;
+            // Add makes the same check, but only the item can name the crude code in the message.
+            VALVARIAPimsGetCrudeCodeIsUsededBranchPair existing = PairList.Find(branchName);
+            if (existing != null && existing.IsUsed != isUsed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conflicting usage of crude code '{0}' in branch '{1}': already recorded as IsUsed = {2}, now reported as IsUsed = {3}.",
+                    CrudeCode, branchName, existing.IsUsed, isUsed));
+            }
             PairList.Add(branchName, isUsed);
         }
     }
@@ -173,13 +188,24 @@
         //
         //  Summary:
         //      Add a pair to the list.
+        //  Exception:
+        //      InvalidOperationException if the branch is already in the list with the opposite value.
         //
         public void Add(string branchName, bool isUsed)
         {
-            // A second Add for the same branch is ignored, even when it carries a different IsUsed
-            // value.
-            if (Find(branchName) != null)
+            // A second Add for the same branch is ignored when it carries the same IsUsed value.
+            // A different value is a contradiction, and the pair already stored is left as it is.
+            VALVARIAPimsGetCrudeCodeIsUsededBranchPair existing = Find(branchName);
+            if (existing != null)
+            {
+                if (existing.IsUsed != isUsed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Conflicting usage for branch '{0}': already recorded as IsUsed = {1}, now reported as IsUsed = {2}.",
+                        branchName, existing.IsUsed, isUsed));
+                }
                 return;
+            }
             VALVARIAPimsGetCrudeCodeIsUsededBranchPair pair = new VALVARIAPimsGetCrudeCodeIsUsededBranchPair(branchName, isUsed);
             _pairs.Add(pair);
         }
